Clicking Terminate in the employee termination dialog sends the termination to the server at once. Nobody gets a last look at whose employment ends, on which date, or what else goes with it, so a wrong year or a forgotten checkbox only shows up afterwards. Before anything is sent, the user should see the employee's name, the effective date and its distance from today, the reason text, the rehire choice and every selected follow-up action, including who takes over subordinates and tasks. They must then agree explicitly. Declining should return them to the dialog with their choices intact.

The Terminate button opens a connection through m_oGlobal and calls Employees.Terminate with the employee ID, the effective date, the reason, the rehire choice, the action flags, the manager, the task owner and the reason ID. Once the input checks before it are passed, nothing stands between the click and that call. One click commits eight arguments' worth of decisions, most of them made in separate controls.

The weakness is that the dialog never plays those decisions back. The title is "Terminate " plus the full name, and the rest has to be read off the individual controls. A termination probably cannot be undone from this form, so the sensible moment to catch a slip is just before the connection opens.

Take a date example. Today is 3 March 2025 and the user means that day but leaves the picker on 3 March 2026. Under the present lines the click goes straight to Employees.Terminate with the 2026 date. Under the new lines a message box comes first, with an effective line that ends in "(365 days from today)". The written-out date alone is easy to skim past when only the year is wrong, which is why I want the distance from today as well. Today itself reads "(today)", and the day before reads "(1 day ago)".

A second example is the box for reassigning subordinates being checked while no manager is picked. ManagerID is a NullableInt and goes to Employees.Terminate as it is, so the null travels along with the reassign flag and the user hears nothing about it. A null manager may be a legitimate way of leaving people without one, so I do not want to refuse it. The summary says "- Reassign subordinates (no new manager selected)" instead, and the user decides. If a manager is picked, the same line gives that person's name.

I considered more blocking warnings, one for each suspicious combination. That means deciding which dates and combinations are wrong, and this form does not know: backdated and future terminations can both be valid. A summary with a Yes or No question covers the slips without forbidding anything that works today.

The question belongs in this form and not in its callers. More than one place in the program opens the dialog, and the form itself makes the server call before they regain control, so a caller cannot ask in time. Placed just ahead of the connection in btnTerminate_Click, the question covers every caller, and no public signature changes. Callers that read Inactive, Compensation, LeaveAccrual or COBRA afterwards still read the same properties.

The summary has to describe what is really sent, so I build the action lines from the Actions property, the same value that goes into the call. If a checkbox is checked but disabled, its flag still counts and its line still appears, which is the truthful result. The risk is drift: someone adds a flag to Actions later and forgets the text. A short comment in the Actions getter points to the method that writes the lines.

COBRA is the exception. It is a property that callers read once the dialog has closed, and the Employees.Terminate call has no argument for it. The user still chooses it in this dialog, so leaving it out would look like an omission. I take it from the COBRA property and word it as something that follows afterwards. If no flag is set and COBRA is off, the summary says that no other actions are selected, so an empty list cannot be mistaken for a display fault.

For the two replacement people the form has only IDs at hand, and an ID means nothing to the person reading. People.GetFullNameFromPersonID is already used in this class to get a display name from a connection and an ID, so I use it again. The connection opens only when there is a name to look up, and it closes before the message box appears, so none is held while someone thinks. The ID member is already passed from NewTaskOwner into the terminate call; it is probably a plain integer, and the build will confirm that it suits the lookup. If the lookup throws, nothing has been sent yet, which is the safe side to fail on.

The employee's own name arrives as the fullName parameter of ShowDialog, which at present goes only into the window title. I keep it in a field next to the employee ID and set both in the same place, so a form that is shown again for someone else picks up the new name. Cutting it back out of the title would tie the summary to the wording of the caption.

The reason text needs a little care. It may be null or blank, and then the summary shows "(none entered)". It may also be long, and a message box grows with its text until the buttons risk leaving the screen, so I show at most 200 characters followed by three dots. Only the display is shortened; the call still passes this.Reason untouched. I label the line "Reason text" because the reason ID is a separate choice. That ID is not named in the summary, since I have no lookup for it here that I trust.

No is the default button. Anyone who presses Enter twice out of habit lands back in the dialog instead of terminating somebody. Answering No returns from the click handler before the connection opens and before DialogResult is set, so the dialog stays up with every control as it was, and the caller sees nothing until the user finishes or cancels. Answering Yes runs the same call with the same arguments as now, because a modal message box leaves no chance to alter the form in between.

The wording of the action lines is mine, inferred from the member names, so "End compensation" and "Stop leave accrual" should be compared with the checkbox captions. The comment at the top of the file also describes what a click does, and it has to mention the question, otherwise it would be false about the order of events.

A test should pin down that No leads to no terminate call and no OK result, and that Yes passes on the same values as before. For the text, I would check the effective line at zero, one and several days in both directions, the reason at exactly 200 and at 201 characters, a blank reason, reassignment with and without a manager, and the case with nothing selected. The message box makes the click handler awkward to automate, but the text comes from methods that show nothing on screen, so it can be checked apart from the question itself.

@@ -3,13 +3,16 @@
  * the termination through Employees.Terminate. A caller opens it with one of the ShowDialog
  * overloads. Those overloads adjust the checkboxes to the server version and licensed features,
  * fill the pickers, and remember the employee and Global. Clicking Terminate checks the choices,
- * sends them to the server in one call over a short-lived connection, and closes the dialog with
- * OK. Afterwards the caller can read the public properties for the values that were used.
+ * shows a summary of them for the user to confirm, sends them to the server in one call over a
+ * short-lived connection, and closes the dialog with OK. Answering No to the summary returns to
+ * the dialog with nothing sent. Afterwards the caller can read the public properties for the
+ * values that were used.
  */
 namespace ObveMex
 {
 	using System;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 	using QuaroTo;
 	using WelleFen;
@@ -46,6 +49,16 @@
 		/// </summary>
 		private int m_iEmployeeID;
 		/// <summary>
+		/// Display name of the person being terminated; it is set together with m_iEmployeeID and
+		/// shown in the confirmation.
+		/// </summary>
+		private string m_sFullName;
+		/// <summary>
+		/// Longest part of the reason text shown in the confirmation, so that a long reason does
+		/// not push the buttons off the screen.
+		/// </summary>
+		private const int m_iMaxReasonShown = 200;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -134,6 +147,7 @@
 			ctlTaskOwner.Requery(NullableInt.Null, SelectPersonOptionEnum.Employees);
 			
 			m_iEmployeeID = employeeID;
+			m_sFullName   = fullName;
 			m_oGlobal     = global;
 			this.Text     = "Terminate " + fullName;
 
@@ -195,7 +209,8 @@
 				TerminateActionEnum eAction = 0;
 
 				// Each checked box adds its flag. For example, Compensation plus Inactive alone
-				// yields Compensation | Inactivate.
+				// yields Compensation | Inactivate. A flag added here also needs its line in
+				// AppendActions, or the confirmation will not mention it.
 				if (this.Compensation)   eAction |= TerminateActionEnum.Compensation;
 				if (this.Inactive)       eAction |= TerminateActionEnum.Inactivate;
 				if (this.LeaveAccrual)   eAction |= TerminateActionEnum.Leave; 
@@ -223,6 +238,12 @@
 				return;
 			}
 
+			// Answering No leaves the dialog open with every choice as it was.
+			if (!ConfirmTermination())
+			{
+				return;
+			}
+
 			using (System.Data.SqlClient.SqlConnection cn = m_oGlobal.OpenConnection())
 			{
 				Employees.Terminate(cn, m_iEmployeeID, this.Effective, this.Reason, this.Rehire, this.Actions, this.ManagerID, this.NewTaskOwner.ID, ctlReasonID.SelectedID);
@@ -233,6 +254,111 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Shows what is about to be sent and asks the user to go ahead. No is the default button,
+		/// so a stray Enter does not terminate anyone.
+		/// </summary>
+		private bool ConfirmTermination()
+		{
+			string sManager       = "";
+			string sTaskOwner     = "";
+			bool   bManagerPicked = this.ReassignManager && !this.ManagerID.IsNull;
+
+			// Only IDs are at hand, so the names are looked up here. The connection closes before
+			// the message box opens. A task owner is always selected by now if tasks are reassigned.
+			if (bManagerPicked || this.ReassignTasks)
+			{
+				using (System.Data.SqlClient.SqlConnection cn = m_oGlobal.OpenConnection())
+				{
+					if (bManagerPicked)     sManager   = People.GetFullNameFromPersonID(cn, this.ManagerID.ID);
+					if (this.ReassignTasks) sTaskOwner = People.GetFullNameFromPersonID(cn, this.NewTaskOwner.ID);
+				}
+			}
+
+			return MessageBox.Show(this, GetSummary(sManager, sTaskOwner), "Confirm Termination",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private string GetSummary(string managerName, string taskOwnerName)
+		{
+			StringBuilder oText = new StringBuilder();
+
+			oText.AppendLine("Terminate " + m_sFullName + "?");
+			oText.AppendLine();
+			oText.AppendLine("Effective: " + GetEffectiveText());
+			oText.AppendLine("Reason text: " + GetReasonText());
+			oText.AppendLine("Rehire: " + (this.Rehire ? "Yes" : "No"));
+			oText.AppendLine();
+			AppendActions(oText, managerName, taskOwnerName);
+
+			return oText.ToString();
+		}
+
+		/// <summary>
+		/// Works from the same Actions value that is sent to the server. COBRA is not part of it;
+		/// the caller acts on that choice after the dialog closes.
+		/// </summary>
+		private void AppendActions(StringBuilder text, string managerName, string taskOwnerName)
+		{
+			TerminateActionEnum eAction = this.Actions;
+
+			if (eAction == 0 && !this.COBRA)
+			{
+				text.AppendLine("No other actions are selected.");
+				return;
+			}
+
+			text.AppendLine("Selected actions:");
+			if ((eAction & TerminateActionEnum.Compensation) != 0) text.AppendLine("- End compensation");
+			if ((eAction & TerminateActionEnum.Inactivate) != 0)   text.AppendLine("- Make inactive");
+			if ((eAction & TerminateActionEnum.Leave) != 0)        text.AppendLine("- Stop leave accrual");
+			if ((eAction & TerminateActionEnum.ReassignManager) != 0)
+			{
+				// Reassigning without a manager is allowed, but the user should know about it.
+				if (managerName.Length == 0)
+					text.AppendLine("- Reassign subordinates (no new manager selected)");
+				else
+					text.AppendLine("- Reassign subordinates to " + managerName);
+			}
+			if ((eAction & TerminateActionEnum.ReassignTasks) != 0) text.AppendLine("- Reassign tasks to " + taskOwnerName);
+			if (this.COBRA) text.AppendLine("- Continue with COBRA afterwards");
+		}
+
+		/// <summary>
+		/// Adds the distance from today to the date, because a wrong year is easy to overlook.
+		/// </summary>
+		private string GetEffectiveText()
+		{
+			int    iDays  = (this.Effective.Date - DateTime.Today).Days;
+			int    iCount = Math.Abs(iDays);
+			string sDays  = iCount.ToString() + (iCount == 1 ? " day" : " days");
+			string sWhen;
+
+			if (iDays == 0)     sWhen = "today";
+			else if (iDays > 0) sWhen = sDays + " from today";
+			else                sWhen = sDays + " ago";
+
+			return this.Effective.ToLongDateString() + " (" + sWhen + ")";
+		}
+
+		private string GetReasonText()
+		{
+			string sReason = this.Reason;
+
+			if (sReason == null || sReason.Trim().Length == 0)
+			{
+				return "(none entered)";
+			}
+
+			// Only the display is shortened; the server still gets the whole text.
+			sReason = sReason.Trim();
+			if (sReason.Length > m_iMaxReasonShown)
+			{
+				sReason = sReason.Substring(0, m_iMaxReasonShown) + "...";
+			}
+			return sReason;
+		}
+
 		private void chkReassign_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the manager picker usable only while reassignment is requested. This also runs
